On a stock quantity history DTO that has no extension record attached, assigning any of the extra values (`StockQuantityHistoryId`, `NetWeightAdjustment`, `NetWeight`, `IsInconsistent`) throws. This happens even when the value is null or false. It means a freshly built or freshly loaded DTO cannot be given a net weight or marked inconsistent without the caller first creating the extension record by hand.

Assigning a meaningful value should attach an extension record keyed to the DTO's own row. Assigning an empty value should not fail. A record created before the row had its real Id should follow the DTO's Id when entity values are copied back into it.

Today every extra property reads through `StockQuantityHistoryExt?` and writes through `StockQuantityHistoryExt!`. Reading is safe: it yields null, or false for `IsInconsistent`, when nothing is attached. Writing is not safe. The null-forgiving operator only silences the compiler. At runtime a DTO whose association came back empty throws as soon as a weight is assigned. The `StockQuantityHistoryId` setter also unwraps `value!.Value`, so assigning null throws even when a record is present. The comment in that getter states both requirements openly, but the association is declared `CanBeNull = true`. So a history row without an extension is an expected state, not an error, and the setters should cope with it.

The natural fix is to create the extension record on demand. I want one private helper that returns the attached record, or creates one and stores it in `StockQuantityHistoryExt`. Keying is the part that matters: the association joins `Id` to `StockQuantityHistoryExt.StockQuantityHistoryId`. A new record should therefore start with `StockQuantityHistoryId = Id`, so it lines up with the row the DTO describes. The setters then go through the helper instead of dereferencing the possibly null property.

I do not want to create a record for values that carry nothing. Assigning null to `NetWeightAdjustment` or `NetWeight`, or false to `IsInconsistent`, on a DTO without an extension should be a no-op. Creating an empty extension row there would make the DTO look extended when it is not, and could lead to a pointless insert later. When a record is already attached, those same values must still be written, so that clearing a weight or resetting the flag works. The `StockQuantityHistoryId` setter is different: null has no meaning for an int key. Assigning null simply leaves things as they are instead of throwing. A real value creates the record if needed and sets its key.

I could instead make the getters and setters check for null and silently drop every write. That would hide data loss: a caller setting `NetWeight = 12.5` would read back null. I could also always construct an extension in a constructor or field initializer. That would fight the mapping layer, which sets the association itself, and every history row would appear to have an extension. Lazy creation on the first meaningful write avoids both problems.

There is one more gap that lazy creation makes visible. A DTO built before saving has `Id` 0, so a record created at that point is keyed 0. When `CopyEntityValuesToDto` later copies the saved entity back, `Id` becomes the real value while the record stays at 0, and the join breaks. I remember the previous `Id` before overwriting it. If the attached record's `StockQuantityHistoryId` equals that previous value, it moves to the new `Id`. A record that was deliberately attached with some other key is left alone. `CopyDtoValuesToEntity` and `CreateMainEntity` stay as they are: they only handle base fields, and their comment still holds.

Some concrete cases. Take a DTO with `Id` 42 and no extension. Setting `NetWeight = 12.5` throws today. With the change, it attaches a record with `StockQuantityHistoryId` 42 and `NetWeight` 12.5, and the getter returns 12.5. Setting `NetWeight = null` on the same bare DTO throws today. Afterwards nothing is attached and the getter still returns null. Next, take a DTO with `Id` 0 that had `IsInconsistent = true` set, so its record is keyed 0. Calling `CopyEntityValuesToDto` with an entity whose `Id` is 42 rekeys that record to 42. Previously no record could have existed there without a manual step.

The comment inside the `StockQuantityHistoryId` getter becomes false and needs rewording to describe on-demand creation and the null no-op. The `IsInconsistent` getter comment remains accurate. Callers such as the data controller and the SignalR client that fetch `List<StockQuantityHistoryDto>` by product id are unaffected. Getters behave exactly as before, and the properties stay excluded from columns and both serializers.

Tests should cover the following. Setting each extra property on a bare DTO, with a meaningful value, attaches a record keyed to `Id`. Null or false on a bare DTO leaves `StockQuantityHistoryExt` null. Null or false on an attached record is still written. Assigning null to `StockQuantityHistoryId` does not throw. `CopyEntityValuesToDto` rekeys a record that matched the old `Id` and leaves a mismatched one untouched.

@@ -22,10 +22,14 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public int? StockQuantityHistoryId
     {
-        // Getters return null when no extension record is attached. Setters need the record to be
-        // present, and this setter also needs a non-null value.
+        // Getters return null when no extension record is attached. Setters attach a record keyed to
+        // this DTO's Id on demand; assigning null here has nothing to store and is ignored.
         get => StockQuantityHistoryExt?.StockQuantityHistoryId;
-        set => StockQuantityHistoryExt!.StockQuantityHistoryId = value!.Value;
+        set
+        {
+            if (value == null) return;
+            GetOrCreateStockQuantityHistoryExt().StockQuantityHistoryId = value.Value;
+        }
     }
 
     [NotColumn, NotMapped, JsonIgnore]
@@ -33,7 +37,12 @@
     public double? NetWeightAdjustment
     {
         get => StockQuantityHistoryExt?.NetWeightAdjustment;
-        set => StockQuantityHistoryExt!.NetWeightAdjustment = value;
+        set
+        {
+            // Do not attach an empty record just to store null.
+            if (value == null && StockQuantityHistoryExt == null) return;
+            GetOrCreateStockQuantityHistoryExt().NetWeightAdjustment = value;
+        }
     }
 
     [NotColumn, NotMapped, JsonIgnore]
@@ -41,7 +50,11 @@
     public double? NetWeight
     {
         get => StockQuantityHistoryExt?.NetWeight;
-        set => StockQuantityHistoryExt!.NetWeight = value;
+        set
+        {
+            if (value == null && StockQuantityHistoryExt == null) return;
+            GetOrCreateStockQuantityHistoryExt().NetWeight = value;
+        }
     }
 
     [NotColumn, NotMapped, JsonIgnore]
@@ -50,7 +63,12 @@
     {
         // Without an extension record this reads as false instead of null.
         get => StockQuantityHistoryExt?.IsInconsistent ?? false;
-        set => StockQuantityHistoryExt!.IsInconsistent = value;
+        set
+        {
+            // false is what a missing record already reads as, so it needs no record.
+            if (!value && StockQuantityHistoryExt == null) return;
+            GetOrCreateStockQuantityHistoryExt().IsInconsistent = value;
+        }
     }
 
     /// <summary>
@@ -59,6 +77,14 @@
     /// </summary>
     [Association(ThisKey = nameof(Id), OtherKey = nameof(StockQuantityHistoryExt.StockQuantityHistoryId), CanBeNull = true)]
     public StockQuantityHistoryExt? StockQuantityHistoryExt { get; set; }
+
+    /// <summary>
+    /// Returns the attached extension record, creating one keyed to this DTO's Id when none is attached.
+    /// </summary>
+    private StockQuantityHistoryExt GetOrCreateStockQuantityHistoryExt()
+    {
+        return StockQuantityHistoryExt ??= new StockQuantityHistoryExt { StockQuantityHistoryId = Id };
+    }
 
     public override StockQuantityHistory CreateMainEntity()
     {
@@ -85,7 +111,13 @@
 
     public override void CopyEntityValuesToDto(StockQuantityHistory entity)
     {
+        var previousId = Id;
         Id = entity.Id;
+
+        // An extension record joined to this DTO's previous Id follows it to the new one.
+        if (StockQuantityHistoryExt != null && StockQuantityHistoryExt.StockQuantityHistoryId == previousId)
+            StockQuantityHistoryExt.StockQuantityHistoryId = Id;
+
         ProductId = entity.ProductId;
         QuantityAdjustment = entity.QuantityAdjustment;
         StockQuantity = entity.StockQuantity;
